When Add, Delete or Exist in dtNodiClient loses a lock conflict, because SQL Server picks it as a deadlock victim or its lock request times out, the caller waits a flat 2.01 s before the next attempt. Such a conflict has usually cleared within milliseconds, so nearly all of that time is wasted. The first retries after these two errors should come quickly, slowing to the present pause if the conflict persists. All other failures keep the 2.01 s pause. The limit of 301 attempts, the immediate stop on a duplicate id in Add, and the returned values must not change.

The cost I want to remove sits in the SqlException handlers of Add, Delete and Exist. Each handler checks vCount < 300, creates an AutoResetEvent that nobody signals, and waits on it for a TimeSpan of 2 seconds and 10 milliseconds. It then increments vCount and lets the loop try again. The statement itself concerns a single IDNODO, so once a SqlException has occurred, the pause is probably far longer than the work being retried.

The pause takes no account of why the statement failed. In Add, the handler already looks at sqlE.Number, but only to break on 2627 and 2601, where an id already present fails the same way every time. Delete and Exist do not even name the exception. A missing table and a deadlock therefore both lead to the same 2.01 s wait.

Two error numbers deserve different treatment. SQL Server reports 1205 when it chooses the session as a deadlock victim, and 1222 when a lock request exceeds its timeout. In the deadlock case, the server has already broken the cycle by the time the client sees the error, so the other session can proceed and a rerun is likely to succeed almost at once. A lock timeout is less certain, but the blocking lock is often released soon afterwards.

I want the early pauses to be short for those two numbers and to grow if the conflict persists. Starting at 50 ms and doubling gives 50, 100, 200, 400, 800 and 1600 ms for vCount 0 to 5. From vCount 6 onwards the normal 2010 ms applies. Doubling matters because a conflict that survives several attempts suggests a longer transaction on the other side, and repeating the statement every 50 ms would only add load.

Take a Delete that is a deadlock victim once and then succeeds. Today the failure arrives with vCount at 0, the handler waits 2010 ms, and the second attempt commits. With the new rule the wait is 50 ms. If the same Delete loses three times in a row, it now waits 6030 ms in total. Under the new rule it waits 50, 100 and 200 ms, which makes 350 ms.

Now take an Exist that fails with 208 because the table name cannot be resolved. That number is neither 1205 nor 1222, so the pause stays at 2010 ms on each failure, exactly as it is now. I prefer to leave such errors alone: a quicker retry would not help them, and ending the attempts early would change how long the method tolerates a temporary fault.

The attempt limit must not move. At present a failure at vCount 300 does not pause but still increments to 301, which ends the loop after 301 attempts. The shared pause therefore returns immediately when vCount is 300 or more, and the handler increments vCount in every case. That keeps the final failure free of a useless wait and makes the separate else branch unnecessary in these three handlers.

The one side effect is a slightly shorter total window when every attempt loses a lock conflict. Today 300 pauses of 2010 ms come to 603 s. With the first six pauses shortened to 3150 ms in all, the total comes to 594.09 s, so a hopeless case gives up about nine seconds sooner. The number of attempts is the same, and I consider that difference acceptable after ten minutes of contention.

I considered shortening the pause for every SqlException, which would need no error numbers at all. It would also make the client knock harder on a server that is failing for unrelated reasons, so I rejected it. Retrying immediately with no pause is another option for 1205, but it risks running straight back into the session that won. A small first wait costs little and gives that session room to finish.

The calculation belongs in one private static method that takes the exception and vCount. Writing the numbers and the doubling three times would invite the handlers to drift apart. I keep the AutoResetEvent wait inside it instead of switching to Thread.Sleep, because the way the thread blocks is not what needs to change, and the two can differ on a thread that must keep handling messages.

The handlers for DBConcurrencyException and for general exceptions stay on the fixed pause. Neither type gives a SQL Server error number to test, so nothing in them distinguishes a lock conflict from a lasting fault. The comment in Add that says DBConcurrencyException is handled exactly like SqlException would become false, so it has to be reworded. The description at the top of the file also promises a 2.01 s pause for any exception and needs the same care.

The shift needs a bound, since shifting 50 by a large vCount would overflow an int and could produce a nonsensical wait. Testing vCount < 6 before shifting keeps the largest short pause at 1600 ms, below the normal 2010 ms. vCount also counts failures of other kinds, so a deadlock that first appears after six unrelated failures gets the full pause. That is conservative and avoids a second counter in each method.

Rollback needs one check. In Add and Delete the handler calls tr.Rollback() before it pauses, and after 1205 the server has already rolled the transaction back. The SqlClient transaction normally accepts that call, and the WTTransaction wrapper probably passes it straight through, but this still has to be confirmed. If the wrapper threw there, the retry would never be reached, either today or after the change. Exist has no transaction, so the question does not arise for it.

A test should provoke a real deadlock between two sessions, with the call under test as the victim. It should assert that the method returns its normal value in well under two seconds of added waiting. A second test should cause an error other than 1205 and 1222 on the first attempt and confirm that the next attempt still comes after about 2.01 s. A third should call Add with an id that is already present and confirm that it still returns false without any pause.

@@ -2,7 +2,8 @@
  * Reads and writes the NODI_CLIENT table, which holds one IDNODO per client node. Add and Delete
  * each run their statement inside a transaction on a new connection built from the caller's
  * connection string, and Exist runs its select the same way; all three retry on any exception with
- * a 2.01 s pause, up to 301 attempts, and report failure as false instead of throwing. List and
+ * a 2.01 s pause, up to 301 attempts, and report failure as false instead of throwing. After a
+ * deadlock or a lock timeout the first pauses are shorter, see RetryPause. List and
  * ListClient use the caller's connection directly, make a single attempt and return null on any
  * error. No state is kept between calls, and every member except the empty constructor is static.
  */
@@ -72,6 +73,52 @@
                                                     "FROM NODI " +
                                                     "INNER JOIN NODI_CLIENT ON NODI.IDNODO = NODI_CLIENT.IDNODO " +
                                                     "WHERE NODI_CLIENT.IDNODO<>@IDNODO";
+#endregion
+
+
+
+
+
+#region RIPETIZIONI
+
+
+
+        /// <summary>Pausa normale tra due tentativi, in millisecondi
+        /// </summary>
+        private const int PAUSE = 2010;
+
+        /// <summary>Prima pausa dopo un conflitto di lock, in millisecondi
+        /// </summary>
+        private const int PAUSE_LOCK = 50;
+
+
+
+        /// <summary>
+        /// Pauses the thread between a failed attempt and the next one.
+        /// </summary>
+        /// <param name="sqlE">Errore del tentativo fallito</param>
+        /// <param name="vCount">Numero di tentativi falliti in precedenza</param>
+        private static void RetryPause(SqlException sqlE, int vCount)
+        {
+            // No attempt follows a failure at 300, so there is nothing to wait for.
+            if (vCount >= 300) return;
+
+            int ms = PAUSE;
+
+            // 1205 is a deadlock victim and 1222 a lock request timeout; both usually clear
+            // quickly, so vCount 0..5 waits 50, 100, 200, 400, 800 and 1600 ms. The bound on
+            // vCount also keeps the shift from overflowing.
+            if ((sqlE.Number == 1205 || sqlE.Number == 1222) && vCount < 6)
+                ms = PAUSE_LOCK << vCount;
+
+            // The event is never signalled, so WaitOne always runs to its timeout.
+            AutoResetEvent ev = new AutoResetEvent(false);
+            ev.WaitOne(ms, false);
+            ev.Close();
+        }
+
+
+
 #endregion
 
 
@@ -159,24 +206,12 @@
 						if (sqlE.Number == 2627 || sqlE.Number == 2601) break;
 
 						// verifica ripetizioni
-                        if (vCount < 300)
-                        {
-                            // The event is never signalled, so WaitOne always runs to its timeout
-                            // and simply pauses the thread before the next attempt.
-                            AutoResetEvent ev = new AutoResetEvent(false);
-                            // Arguments are days, hours, minutes, seconds, milliseconds, giving
-                            // 2.01 s; 300 pauses come to 603 s, about ten minutes.
-                            TimeSpan ti = new TimeSpan(0, 0, 0, 2, 10);
-                            ev.WaitOne(ti, false);
-                            ev.Close();
-                            // Trace: failures at vCount 0..299 each pause and increment; a failure
-                            // at 300 increments to 301 without pausing, the loop test vCount<=300
-                            // fails, and the method returns false after 301 attempts.
-                            vCount++;
-                        }
-                        else
-                            // errore irreversibile
-                            vCount++;
+                        // Trace: failures at vCount 0..299 each pause and increment; a failure
+                        // at 300 increments to 301 without pausing, the loop test vCount<=300
+                        // fails, and the method returns false after 301 attempts, about ten
+                        // minutes.
+                        RetryPause(sqlE, vCount);
+                        vCount++;
 					}
                     catch (DBConcurrencyException)
                     {
@@ -186,8 +221,8 @@
                         // verifica ripetizioni
                         if (vCount < 300)
                         {
-                            // DBConcurrencyException is handled exactly like SqlException:
-                            // rollback, pause, count.
+                            // DBConcurrencyException carries no SQL Server error number, so it
+                            // always takes the full pause: 2 seconds and 10 milliseconds.
                             AutoResetEvent ev = new AutoResetEvent(false);
                             TimeSpan ti = new TimeSpan(0, 0, 0, 2, 10);
                             ev.WaitOne(ti, false);
@@ -316,25 +351,16 @@
 						// verifica possibilità ripetizione
 						vStop=true;
 					}
-					catch(SqlException)
+					catch(SqlException sqlE)
 					{
 						// rollback
 						if(tr!=null) tr.Rollback();
 
 						// verifica ripetizioni
-                        if (vCount < 300)
-                        {
-                            // Same 2.01 s pause and counting as in Add: at most 301 attempts and
-                            // 300 pauses.
-                            AutoResetEvent ev = new AutoResetEvent(false);
-                            TimeSpan ti = new TimeSpan(0, 0, 0, 2, 10);
-                            ev.WaitOne(ti, false);
-                            ev.Close();
-                            vCount++;
-                        }
-                        else
-                            // errore irreversibile
-                            vCount++;
+                        // Same pauses and counting as in Add: at most 301 attempts and 300
+                        // pauses.
+                        RetryPause(sqlE, vCount);
+                        vCount++;
 					}
                     catch (DBConcurrencyException)
                     {
@@ -460,22 +486,13 @@
 						// verifica possibilità ripetizione
 						vStop=true;
 					}
-					catch(SqlException)
+					catch(SqlException sqlE)
 					{
 						// verifica ripetizioni
-                        if (vCount < 300)
-                        {
-                            // No transaction here, so failures just pause 2.01 s and count toward
-                            // the same 301-attempt limit.
-                            AutoResetEvent ev = new AutoResetEvent(false);
-                            TimeSpan ti = new TimeSpan(0, 0, 0, 2, 10);
-                            ev.WaitOne(ti, false);
-                            ev.Close();
-                            vCount++;
-                        }
-                        else
-                            // errore irreversibile
-                            vCount++;
+                        // No transaction here, so failures just pause and count toward the same
+                        // 301-attempt limit.
+                        RetryPause(sqlE, vCount);
+                        vCount++;
 					}
                     catch (DBConcurrencyException)
                     {
